SubTransCode values name one operation inside a transaction group, but there is no dependable way to get from a sub-code to its group number. The usual "group times 100 plus index" rule fails for values with four, five or seven digits. Code holding any SubTransCode should be able to obtain its group number correctly. Existing members and their values must stay exactly as they are.

The header comment describes a convention: LOGIN is 200001, which is 2000 × 100 + 1, and 2000 is the value of TransCode.Login. It also admits that a few values have four, five or seven digits. The file states the relation between sub-code and group only in prose, so a caller who needs the group has to do the arithmetic alone. The obvious arithmetic, dividing by 100, is right only for the six-digit values.

The last enum members show the failure. VALIDATE_LOGIN_TOTP is 3008049, and dividing it by 100 gives 30080, which is not a four-digit group at all. The group is 3008, followed by a three-digit index. The five-digit NormalAdminScanSubscribe, 30594, would become 305 instead of 3059, and the four-digit ScanRun, 3028, would become 30. Nothing fails loudly in these cases; the caller simply gets a wrong number. Renumbering the odd members would make the rule uniform, but these numbers are probably exchanged with a server, so I leave every value alone.

What all widths share is that the group is the leading four digits and only the index varies in length. I therefore add an extension method, GetGroupCode, that drops trailing digits until the number is no larger than 9999. LOGIN goes from 200001 through 20000 to 2000, and VALIDATE_LOGIN_TOTP goes from 3008049 through 300804 and 30080 to 3008. I prefer this to a switch over the exceptional members, because such a switch needs another case whenever someone adds a value of unusual width. An extension method also suits callers that already hold a SubTransCode, such as the server code that takes one from a request tuple.

The method returns int rather than TransCode. The header ties 2000 to TransCode.Login, but whether every leading four-digit number has a TransCode member still has to be checked, and a cast to a member that does not exist would look more certain than it is. A value of four digits or fewer never enters the loop, so ScanRun stays 3028 and NONE stays 0, which reads naturally as no group. The method does not check that the value is a defined member: an undefined number is reduced by the same rule, and a negative one comes back unchanged.

The header should point to the method, since that is where a reader learns the times-100 rule and might copy it. A test should pin one member of each width: LOGIN to 2000, NormalAdminScanSubscribe to 3059, VALIDATE_LOGIN_TOTP to 3008 and ScanRun to 3028, plus NONE to 0. A test that walks all defined members and asserts that every result except that of NONE lies between 1000 and 9999 would also catch a future value that is too short to carry a group.

@@ -2,7 +2,8 @@
  * Int-backed sub-codes naming one operation inside a transaction group. Most six-digit values are
  * a four-digit group code times 100 plus an index: LOGIN 200001 is 2000 × 100 + 1, and 2000 is the
  * value of TransCode.Login. Members are not listed in numeric order, some numbers appear under two
- * names, and a few values have four, five or seven digits.
+ * names, and a few values have four, five or seven digits. Whatever the width, the leading four
+ * digits are the group code; use GetGroupCode() below to read it instead of dividing by 100.
  */
 namespace Pelralix.TradeTiger.Global.DFT
 {
@@ -286,4 +287,33 @@
         PanAssetClassAssociation = 3008038, PanwiseDpPendingWithdrawal = 3008039, PlaceLongTermOrderWithoutBO = 3008040, PlaceOrder = 3008041, ReportqueueResult = 3008042, SPECIFIC_DAILY_CHART = 3008043, SPECIFIC_HISTORY_CHART = 3008044, ScripMarginDetails = 3008045,
         SpanCalculatorHistory = 3008046, UCCPanAssetClassAssociationWithAPID = 3008047, VALIDATE_LOGIN_OTP = 3008048, VALIDATE_LOGIN_TOTP = 3008049
     }
+
+    /// <summary>
+    /// Derives the transaction group of a sub-code, whatever the width of its value.
+    /// </summary>
+    public static class SubTransCodeExtensions
+    {
+        /// <summary>
+        /// Largest four-digit number, and so the upper bound of a group code.
+        /// </summary>
+        private const int MaxGroupCode = 9999;
+
+        /// <summary>
+        /// Returns the leading four digits of the value: LOGIN 200001 gives 2000,
+        /// NormalAdminScanSubscribe 30594 gives 3059 and VALIDATE_LOGIN_TOTP 3008049 gives 3008.
+        /// A value of four digits or fewer, such as ScanRun 3028 or NONE, is returned unchanged.
+        /// </summary>
+        public static int GetGroupCode(this SubTransCode subTransCode)
+        {
+            int code = (int)subTransCode;
+
+            //The index after the group code has one, two or three digits, so strip it digit by digit
+            while (code > MaxGroupCode)
+            {
+                code /= 10;
+            }
+
+            return code;
+        }
+    }
 }
